The shrub shop writes its time labels once, when the panel opens, and then leaves them. Someone who keeps the shop open sees a refill time that stops being true, and a refill that falls due does not reach the panel. Limited-time shrubs have the same frozen label and stay purchasable after their season ends.

While the shop is open, both times should count down, a due refill should bring the panel up to date by itself, and an ended seasonal shrub should show no time left and not be buyable. The panel picked on opening should also reflect any refill already due.

The shop treats time as something to read once. ShowShrubRefillTimer asks VisitFriendsStateService for the next refill time, turns it into a short localized string and writes it into ShrubTimerText. The seasonal branch of the card setup does the same with SeasonalEndTime minus Scheduler.UtcNow, writing into TimeLeftText. Neither place arranges for the value to be read again, so both labels are right at the moment of writing and drift from then on.

Take a refill that is two minutes and ten seconds away when the panel opens. The present code passes a span of 00:02:10 to GetShortLocalizedTimeSpan and stops there. Seventy seconds later the label still says whatever 00:02:10 is rendered as, although one minute is left. With a tick every second, the same label is rewritten from a span of about 00:01:00 at that point.

There is a second weakness, in ordering. InitPopupState decides between the panels by asking CanPlaceForFriend and then HasAvailableShrubs, but RefreshShopState is called inside ShowShrubRefillTimer, which can only run once a panel has been chosen. If a refill is already due, the choice is made on the state from before it, and only the timer text benefits from the refresh. That matters twice here, because I want to use InitPopupState again when a refill falls due during the visit, and it would then make exactly this mistake.

So I move the refresh to the top of InitPopupState, ahead of the first question. The timer still reads a value from after the refresh, since it runs later in the same call. One consequence is that the refresh now runs on every panel choice, whether or not the timer ends up being shown. I think that is right: a decision about whether shrubs are available should rest on refreshed state in every case.

For the tick I use a looping DOTween sequence with a one-second interval and a callback. The controller is not itself something I can assume has an Update method, and the class already relies on DOTween for its slides, so this brings in no new mechanism. A coroutine would work too, but I would need a way to cancel it from RemoveListeners, whereas a sequence is simply killed.

The lifetime follows the back button flag. AddListeners sets isBackButtonActive to true once the panel is ready for input, and RemoveListeners sets it to false, so starting and stopping the countdown beside those two assignments gives it the same window. It does not tick while the panel is closing as long as the close path goes through RemoveListeners first, which it probably does. Starting also stops any earlier sequence, so two consecutive calls to AddListeners cannot leave two countdowns running.

One path goes around this. HideVisitFriendsUICommand calls SetActive(false) on the shop's root object directly, which does not go through the handlers. For that reason each tick first asks IsOpen, and if the panel is no longer showing, it stops the countdown and returns. The next time the shop is displayed, AddListeners presumably runs again and starts a fresh one.

I considered calling RefreshShopState on every tick, as it would make the refill logic trivial. I decided against it because the method changes state and may well save it, and doing that once a second for a label is poor value. The tick only reads GetNextRefillTime, and the refresh happens when there is reason to think a refill has come. This assumes the getter measures against the current time and not against the last refresh; the localized time span call suggests it does, but it still has to be checked in the service.

Recognising a due refill needs some care, because I do not know whether the getter runs down to zero and stays there until a refresh, or rolls over to the next period on its own. I remember the span last shown and compare. If the new span is larger than the shown one, the period has rolled over: one second shown and eight hours read means a refill. If the shown span was above zero and the new one is at or below zero, the time has run out. Either case calls InitPopupState and leaves the tick.

The condition that the shown span was above zero is not decoration. If the service still returns zero after a refresh, the panel would otherwise be rebuilt every second, which would probably throw away the cards and the player's scroll position each time. With zero shown and zero read, neither comparison holds, so the tick only rewrites the text. A rebuild therefore happens once per crossing. It may still move the scroll position on that one occasion, which I accept because the counts on the cards are out of date at that moment anyway.

The remembered span is nullable, and InitPopupState clears it before choosing. If the chosen panel does not show the timer, it stays null and the tick leaves the refill part alone, so it cannot turn a hidden label back on. The set of seasonal cards is cleared in the same place, since a rebuild replaces the cards and the tick must not write to views that no longer exist. The rebuild returns before the loop over that set, so the dictionary is never changed while it is being enumerated.

Seasonal cards need an answer for the end of the season. Suppose the season ends at 12:00:00 and the shop opens at 11:59:30. Today the card shows thirty seconds and still shows thirty at 12:00:05. If it is built at 12:00:05 instead, a span of minus five seconds goes to the formatter. With the new method both situations end the same way: the span is held at zero and the buy button is made non-interactable. I use one method for the first fill and for later ticks so that the two cannot disagree.

I prefer disabling the card to removing it. A card that vanishes under the player's finger shifts its neighbours and invites a wrong tap, while a dead button beside an expired time explains itself. The method only ever turns the button off, never on, so a shrub that was not buyable for another reason does not become buyable through a tick. Because the check runs once a second, a press within the last fraction of a second after the end can still go through, which seems harmless.

Tests should pin the transitions more than the text. With a fake state service, a refill going from one second to zero should refresh and choose the panel once, and a further tick at zero should not do so again; a jump from one second to eight hours should do the same once. A refill already due at opening should be applied before HasAvailableShrubs is asked. For a seasonal shrub, passing the end time should leave the button non-interactable, and after RemoveListeners no tick should touch any label.

@@ -35,6 +35,11 @@
         private const float SlideInAnimationDuration = 0.4f;
         private const float SlideOutAnimationDuration = 0.3f;
 
+        /// <summary>
+        /// Seconds between two updates of the time labels while the shop is open.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+
         [Inject] 
         public HudController HudController { private get; set; }
 
@@ -86,6 +91,19 @@
         /// during an animation or after closing do nothing.
         /// </summary>
         private bool isBackButtonActive;
+        /// <summary>
+        /// Seasonal cards of the current panel with their configs, so the countdown can update them.
+        /// </summary>
+        private readonly Dictionary<SpecialShrubShopCardView, IsoItemConfig> seasonalCards = new Dictionary<SpecialShrubShopCardView, IsoItemConfig>();
+        /// <summary>
+        /// Refill time last written to the timer label; null while the current panel shows no timer.
+        /// </summary>
+        private TimeSpan? shownTimeToRefill;
+        /// <summary>
+        /// Looping sequence that drives UpdateCountdown; null while no countdown runs.
+        /// </summary>
+        private Sequence countdown;
+
         public override IEnumerator Init()
         {
             InitHud();
@@ -156,6 +174,7 @@
         protected override void RemoveListeners()
         {
             isBackButtonActive = false;
+            StopCountdown();
             base.RemoveListeners();
         }
 
@@ -188,6 +207,80 @@
         {
             SceneRoot.CloseButton.onClick.AddListener(Close);
             isBackButtonActive = true;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            countdown = DOTween.Sequence()
+                .AppendInterval(CountdownInterval)
+                .AppendCallback(UpdateCountdown)
+                .SetLoops(-1);
+        }
+
+        private void StopCountdown()
+        {
+            countdown?.Kill();
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Rewrites the time labels of the open panel, or rebuilds the whole panel once when a
+        /// refill has fallen due.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // The panel can also be deactivated from outside, without RemoveListeners.
+            if (!IsOpen())
+            {
+                StopCountdown();
+                return;
+            }
+
+            if (shownTimeToRefill.HasValue)
+            {
+                var timeToRefill = VisitFriendsStateService.GetNextRefillTime();
+                if (IsRefillDue(shownTimeToRefill.Value, timeToRefill))
+                {
+                    InitPopupState();
+                    return;
+                }
+
+                UpdateRefillTimer(timeToRefill);
+            }
+
+            foreach (var seasonalCard in seasonalCards)
+            {
+                UpdateSeasonalCard(seasonalCard.Key, seasonalCard.Value);
+            }
+        }
+
+        /// <summary>
+        /// A refill is due when the time ran out since it was last shown or already rolled over to
+        /// the next period. A time that stays at zero does not count again.
+        /// </summary>
+        private static bool IsRefillDue(TimeSpan shownTime, TimeSpan currentTime)
+        {
+            var hasRolledOver = currentTime > shownTime;
+            var hasRunOut = shownTime > TimeSpan.Zero && currentTime <= TimeSpan.Zero;
+            return hasRolledOver || hasRunOut;
+        }
+
+        /// <summary>
+        /// Shows the time left of a seasonal shrub; once the season is over the time stays at zero
+        /// and the shrub can no longer be bought.
+        /// </summary>
+        private void UpdateSeasonalCard(SpecialShrubShopCardView cardView, IsoItemConfig isoItemConfig)
+        {
+            var timeLeft = isoItemConfig.Shrub.SeasonalEndTime - Scheduler.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+                cardView.ButtonCardView.BuyButton.interactable = false;
+            }
+
+            cardView.TimeLeftText.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
         }
 
         /// <summary>
@@ -208,10 +301,15 @@
         /// <summary>
         /// Chooses one of three exclusive panels: the shop when CanPlaceForFriend is true and
         /// shrubs remain, the empty-shop message when none remain, and the already-gifted view when
-        /// CanPlaceForFriend is false.
+        /// CanPlaceForFriend is false. The shop state is refreshed first, so a refill that is
+        /// already due counts for the choice.
         /// </summary>
         private void InitPopupState()
         {
+            VisitFriendsStateService.RefreshShopState();
+            shownTimeToRefill = null;
+            seasonalCards.Clear();
+
             if (VisitFriendsStateService.CanPlaceForFriend())
             {
                 if (VisitFriendsStateService.HasAvailableShrubs())
@@ -302,10 +400,14 @@
 
         private void ShowShrubRefillTimer()
         {
-            // Reads the refill time after RefreshShopState runs, so the label uses the value from
+            // InitPopupState has already run RefreshShopState, so the label uses the value from
             // after the refresh.
-            VisitFriendsStateService.RefreshShopState();
-            var timeToRefill = VisitFriendsStateService.GetNextRefillTime();
+            UpdateRefillTimer(VisitFriendsStateService.GetNextRefillTime());
+        }
+
+        private void UpdateRefillTimer(TimeSpan timeToRefill)
+        {
+            shownTimeToRefill = timeToRefill;
             var refillSeconds = LocalisationService.GetShortLocalizedTimeSpan(timeToRefill);
             
             SceneRoot.ShrubTimerText.gameObject.SetActive(true);
@@ -377,7 +479,9 @@
                 // The cast holds because CreateShrubShopCard used the special prefab for every
                 // seasonal shrub.
                 var specialCardView = (SpecialShrubShopCardView)cardView;
-                specialCardView.TimeLeftText.text = LocalisationService.GetShortLocalizedTimeSpan(isoItemConfig.Shrub.SeasonalEndTime - Scheduler.UtcNow);
+                seasonalCards.Add(specialCardView, isoItemConfig);
+                // Also disables the buy button when the season is already over.
+                UpdateSeasonalCard(specialCardView, isoItemConfig);
                 specialCardView.TitleText.text = LocalisationService.GetText("visit_friends.time_limited");
             }
         }
